RunRevisions answers its most common question the slow way. A text run without tracked changes still has all five slots examined by HasRevisions and again by HasVisibleRevisions, and copying from or clearing an empty instance still writes every slot. Importers and exporters ask these questions over and over, and most text carries no revisions at all, so the empty case should cost next to nothing. The properties, the results of every query, the effect of copying and clearing, and the exception for a null argument to CopyFrom must all stay as they are.

RunRevisions is five independent auto-properties, and nothing in the object records whether any of them is set. HasRevisions therefore has to rediscover that on each call by comparing the slots with null one after another. The chain stops early only when it finds something. The worst case is thus the empty instance, where every comparison runs before the method returns false.

That worst case is probably also the usual one. The import position creates a RunRevisions of its own, and the Rtf field code checks HasRevisions on the revisions at the end of a field result. Ordinary documents have few tracked changes, so most of those instances are likely empty when they are queried, copied or cleared. HasVisibleRevisions has the same shape, and CopyFrom and Clear assign slots without first asking whether there is anything to move or reset.

I want the object to know how many slots are filled. The slots can only change through their setters, so each setter can adjust an integer by the difference between the old and new occupancy: plus one when null becomes a revision, minus one when a revision becomes null, and zero otherwise. HasRevisions then becomes a single comparison of that integer with zero. The properties keep their names, types and public accessors, so callers that assign InsertRevision or DeleteRevision directly still compile and read back what they stored.

I considered only reordering the null checks, but no order helps when every slot is null. Remembering the answer of HasRevisions in a nullable flag would still need setters to invalidate it, and would rescan after each change. A bit per slot would work as well, but nothing here needs to know which slots are filled, only whether any is, so a count is enough and needs no extra constants. Visibility must not be folded into the count: IsVisible belongs to the revision object and may change without this class hearing of it. HasVisibleRevisions therefore returns false at once for a count of zero and otherwise asks each revision as it does today.

Take a fresh instance. Under the present lines HasRevisions performs five null comparisons and returns false; under the new ones it sees a count of 0 and returns false. Now assign an insert revision and then a different insert revision. The count goes from 0 to 1 and stays at 1, because replacing one non-null value with another contributes nothing. HasRevisions returns true both before and after the change. Setting InsertRevision to null brings the count back to 0, and setting it to null a second time leaves it there.

CopyFrom needs some care. When the source is empty, the outcome is exactly a cleared target, so it can hand over to Clear, which in turn returns immediately if the target is empty too. A target holding a delete revision that copies from an empty source still ends with that slot null. Reading the count of a null argument throws a NullReferenceException before anything is written, just as reading its DeleteRevision does now. The summary on CopyFrom says every slot is overwritten, which is no longer literally so when both sides are empty, so I will reword it to describe the result.

There is a price. Each instance grows by an integer, and every assignment does a little more work, including those made by a CopyFrom whose source has revisions. I accept that, because filled instances should be the minority. The count also ties the slots together, so two threads assigning different slots of one instance could corrupt it; I assume the model is not written that way, but that is worth checking.

Tests should pin the count through public behaviour: for each of the five properties, set, replace, set to null and set to null again, checking HasRevisions after each step. They should also cover copying empty to filled, filled to empty, filled to filled with different slots, and an instance onto itself. Finally, one invisible revision must give true from HasRevisions and false from HasVisibleRevisions.

@@ -6,28 +6,59 @@
 
 namespace CYMENEX.IxriVik.Model {
 	public class RunRevisions {
-		public RunPropertiesChangeRevision PropertiesChangeRevision { get; set; }
-		public InsertRevision InsertRevision { get; set; }
-		public DeleteRevision DeleteRevision { get; set; }
-		public MoveFromRevision MoveFromRevision { get; set; }
-		public MoveToRevision MoveToRevision { get; set; }
+		RunPropertiesChangeRevision propertiesChangeRevision;
+		InsertRevision insertRevision;
+		DeleteRevision deleteRevision;
+		MoveFromRevision moveFromRevision;
+		MoveToRevision moveToRevision;
+		// Number of the slots above that are non-null; every setter keeps it current.
+		int filledSlots;
+		public RunPropertiesChangeRevision PropertiesChangeRevision {
+			get { return propertiesChangeRevision; }
+			set { filledSlots += CountChange(propertiesChangeRevision, value); propertiesChangeRevision = value; }
+		}
+		public InsertRevision InsertRevision {
+			get { return insertRevision; }
+			set { filledSlots += CountChange(insertRevision, value); insertRevision = value; }
+		}
+		public DeleteRevision DeleteRevision {
+			get { return deleteRevision; }
+			set { filledSlots += CountChange(deleteRevision, value); deleteRevision = value; }
+		}
+		public MoveFromRevision MoveFromRevision {
+			get { return moveFromRevision; }
+			set { filledSlots += CountChange(moveFromRevision, value); moveFromRevision = value; }
+		}
+		public MoveToRevision MoveToRevision {
+			get { return moveToRevision; }
+			set { filledSlots += CountChange(moveToRevision, value); moveToRevision = value; }
+		}
+		static int CountChange(object oldRevision, object newRevision) {
+			return (newRevision != null ? 1 : 0) - (oldRevision != null ? 1 : 0);
+		}
 		/// <summary>
 		/// Counts a slot as soon as it is non-null, whatever its visibility.
 		/// </summary>
 		public bool HasRevisions() {
-			return MoveFromRevision != null || MoveToRevision != null || DeleteRevision != null || InsertRevision != null || PropertiesChangeRevision != null;
+			return filledSlots != 0;
 		}
 		public bool HasVisibleRevisions() {
 			// True when any of MoveFrom, MoveTo, Delete, Insert or PropertiesChange exists and is
 			// visible.
 			// With none set it is false.
+			if (filledSlots == 0)
+				return false;
 			return MoveFromRevision?.IsVisible == true || MoveToRevision?.IsVisible == true || DeleteRevision?.IsVisible == true || InsertRevision?.IsVisible == true || PropertiesChangeRevision?.IsVisible == true;
 		}
 		/// <summary>
-		/// Every one of the five slots is overwritten, so a null in the source clears the slot
+		/// All five slots end up as they are in the source, so a null there clears the slot
 		/// here; a null argument throws.
 		/// </summary>
 		public void CopyFrom(RunRevisions revisions) {
+			if (revisions.filledSlots == 0) {
+				Clear();
+				return;
+			}
 			DeleteRevision = revisions.DeleteRevision;
 			InsertRevision = revisions.InsertRevision;
 			MoveFromRevision = revisions.MoveFromRevision;
@@ -38,6 +69,8 @@
 		/// Resets all five slots to null, so HasRevisions returns false afterwards.
 		/// </summary>
 		public void Clear() {
+			if (filledSlots == 0)
+				return;
 			DeleteRevision = null;
 			InsertRevision = null;
 			MoveFromRevision = null;
